The move tests in this class repeat themselves when they check what a run did. The helper that waits for a run already works out each message's text to recognise the end, yet hands back raw messages, so every test works the text out again. The two end texts are also spelled out separately in the helper and in the tests, and the steps for reading an archive's state are written twice. Please tidy this up so that each of these is stated once. The tests must check exactly what they check today.

RunToEnd takes messages off a queue, adds each one to a list, computes message.Content.GetDescription() and compares the result with "Run finished" and "Run ended". It then returns the list of Message objects, so the text it has just computed is lost. Both tests that call it need that text: one for the last message, the other for the last message and inside a predicate over all of them. That makes three further spellings of Content.GetDescription() for something the helper already holds in a local variable.

The end texts have the same problem. The helper must know both in order to stop, and each of the two tests names one of them again in its assertion. If the wording changes, the helper's condition and the matching assertion have to change together, and nothing in the code connects them. Reading an archive is the third repetition: the test constructs an ArchiveStatus for the target, asserts that Refresh with CancellationToken.None succeeds, and then does the same for the source.

I want RunToEnd to return what its callers actually use, which is the level and the text of each message. A list of named tuples, (LogLevel Level, string Text), does that without a new type, and the tests can write logged[^1].Text and m.Text. Returning only strings would be shorter, but the wrong-password test also requires LogLevel.Error, and that check must not be lost. A small helper that takes a Message and returns its description would only rename the repeated call, so I prefer to do the conversion once, in the loop.

For the end texts, two private constants beside RunToEnd are enough. I also consider letting RunToEnd take the expected end and assert it itself, but then the tests would no longer show at a glance how each run is meant to end, and in the wrong-password test the check on the end would come before the check on the error message. Keeping the assertions in the tests leaves their order alone. For the archives, a helper called ReadStatus constructs the status, asserts the refresh and returns the object, so neither read can skip the assertion.

Take a run whose last message reads "Run finished". Today the loop adds the Message, sees the text and returns, and the test calls GetDescription() on logged[^1] to compare it with the literal. Afterwards the loop adds the pair of level and "Run finished", returns at the same point, and the test compares logged[^1].Text with RunFinished. Take next an Error message whose text starts with "Target: Cannot connect to server": today the predicate matches through m.Level and a fresh GetDescription(), and afterwards it matches through m.Level and m.Text, with the same StartsWith argument.

The waiting must not shift. The end message still has to be in the list before the method returns, because the tests look at the last element, so the pair is added before the comparison. The 60 seconds still apply to each wait, and a run that never sends either text still ends in the TimeoutException. The queue itself keeps holding Message objects, so the recording handler is untouched and the text is still computed on the test's own thread. The one subtle difference is that the text the tests see is now the one computed when the message was taken; that would only matter if a description changed later, which is probably not the case.

The tuple relies on Level being a LogLevel, which the existing comparison with LogLevel.Error strongly suggests. Refresh goes into Assert.True exactly as before, so whatever it returns is accepted in the same way. The summary above RunToEnd should say that it gives levels and texts, since "what it logged" becomes too loose once the return type is no longer the messages themselves.

No new test is needed, because the existing ones already pin the behaviour I must preserve: a good run ends with "Run finished", the target holds the moved rows, the source is empty, and a wrong password yields an Error message and then "Run ended". What I have to watch is that every one of those assertions survives with the same expected value.

@@ -89,10 +89,23 @@
             return db.ConnectionString;
         }
 
+        // Reads what an archive holds at this moment; a read that does not succeed fails the test.
+        private static ArchiveStatus ReadStatus(string connectionString)
+        {
+            var status = new ArchiveStatus(connectionString);
+            Assert.True(status.Refresh(CancellationToken.None));
+            return status;
+        }
+
+        // The two messages that a run can end with.
+        private const string RunFinished = "Run finished";
+        private const string RunEnded = "Run ended";
+
         /// <summary>
-        /// Starts a run as the Start button does and gives what it logged once it has ended.
+        /// Starts a run as the Start button does and, once it has ended, gives the level and text
+        /// of each message it logged, the end message last.
         /// </summary>
-        private static List<Message> RunToEnd(MoveModel move)
+        private static List<(LogLevel Level, string Text)> RunToEnd(MoveModel move)
         {
             // Messages may arrive on another thread, so they are queued and taken with a timeout.
             var messages = new BlockingCollection<Message>();
@@ -102,14 +115,14 @@
             try
             {
                 move.ButtonPress();
-                var logged = new List<Message>();
+                var logged = new List<(LogLevel Level, string Text)>();
                 // The 60-second timeout applies to each wait for the next message, not to the
                 // whole run; a run that stays quiet that long ends in a TimeoutException.
                 while (messages.TryTake(out Message message, TimeSpan.FromSeconds(60)))
                 {
-                    logged.Add(message);
                     string text = message.Content.GetDescription();
-                    if (text == "Run finished" || text == "Run ended")
+                    logged.Add((message.Level, text));
+                    if (text == RunFinished || text == RunEnded)
                         return logged;
                 }
                 throw new TimeoutException("The run did not end");
@@ -136,21 +149,19 @@
             Assert.True(sourceDb.RunNonQuery("INSERT INTO [@QUALARO_FILES] ([DocEntry], [Remark], [U_File], [U_SHA1]) VALUES (1, N'pdf', N'Fîle 1', N'a1'), (2, N'pdf', N'File 2', N'a2')"));
             Assert.True(sourceDb.RunNonQuery("INSERT INTO [@QUALARO_THUMBNAILS] ([DocEntry], [Remark], [U_Thumbnail], [U_SHA1]) VALUES (1, N'png', N'Thumb 1', N'b1'), (2, N'png', N'Thumb 2', N'b2')"));
 
-            List<Message> logged = RunToEnd(new MoveModel(source, target));
+            var logged = RunToEnd(new MoveModel(source, target));
 
             // RunToEnd returns as soon as an end message arrives, so the last message tells how
             // the run ended.
-            Assert.Equal("Run finished", logged[^1].Content.GetDescription());
-            var targetStatus = new ArchiveStatus(target);
-            Assert.True(targetStatus.Refresh(CancellationToken.None));
+            Assert.Equal(RunFinished, logged[^1].Text);
+            ArchiveStatus targetStatus = ReadStatus(target);
             Assert.Equal((erpId, "ERP", "Demo"), Assert.Single(targetStatus.PreSystems));
             Assert.Equal(new[] { 1, 2 }, targetStatus.FileIds);
             Assert.Equal(new[] { 1, 2 }, targetStatus.ThumbnailIds);
             Assert.Equal("Fîle 1", new Db(target).RunScalarQuery<string>("SELECT [U_File] FROM [@QUALARO_FILES] WHERE [DocEntry]=1").Value);
 
             // the moved rows left the source
-            var sourceStatus = new ArchiveStatus(source);
-            Assert.True(sourceStatus.Refresh(CancellationToken.None));
+            ArchiveStatus sourceStatus = ReadStatus(source);
             Assert.Empty(sourceStatus.PreSystems);
             Assert.Empty(sourceStatus.FileIds);
             Assert.Empty(sourceStatus.ThumbnailIds);
@@ -163,11 +174,11 @@
             // from the login.
             string target = new ConnectionString(StandIn.ConnectionString(StandIn.QualaroDatabase)) { Password = "wrong" }.ToString();
 
-            List<Message> logged = RunToEnd(new MoveModel(StandIn.ConnectionString(StandIn.SapDatabase), target));
-
-            Assert.Contains(logged, m => m.Level == LogLevel.Error && m.Content.GetDescription().StartsWith("Target: Cannot connect to server"));
+            var logged = RunToEnd(new MoveModel(StandIn.ConnectionString(StandIn.SapDatabase), target));
+
+            Assert.Contains(logged, m => m.Level == LogLevel.Error && m.Text.StartsWith("Target: Cannot connect to server"));
             // A failed run ends with "Run ended" instead of "Run finished".
-            Assert.Equal("Run ended", logged[^1].Content.GetDescription());
+            Assert.Equal(RunEnded, logged[^1].Text);
         }
 
         [Fact]
